A day-and-time targeting entry takes the hour and minute of its start and end as separate values, so one can be filled in while the other is left empty. The model gives no sign of this, and each screen has to work it out alone. Let callers ask, separately for the start and the end, whether that pair is only half filled in. Stored values must not change.

The model stores the minute of each end of the time window under its own name: the setters for StartMinute and EndMinute hand the value straight to SetValue and look at nothing else. The comment on EndTime says the time is split between EndTime on one side and EndHour with EndMinute on the other, with no syncing between them, and that the start is split the same way. So an hour without a minute, or a minute without an hour, is accepted silently, and neither half alone says that the other is missing.

I want the model to answer that question, because it owns both halves. Take StartHour "9" with StartMinute null. Today the two values simply sit side by side, and a caller has to compare them itself. With IsStartHourMinuteIncomplete the call evaluates whether the hour is blank, which is false, against whether the minute has a value, also false; they are equal, so the answer is true. Take EndHour "18" with some EndMinute chosen: blank is false, has a value is true, they differ, and IsEndHourMinuteIncomplete returns false.

I considered rejecting a half-filled pair in the setters, but that cannot work: the hour and minute are assigned one after the other, so every valid entry passes through a half-filled moment. Building StartTime or EndTime from the parts is also tempting, but it needs a decision on the text format and on which form wins, and it would alter stored values. A question that only reads is the smaller and safer step. I make these methods rather than properties because the columns here are exposed as properties, and a computed one could probably be mistaken for a column by code that walks or binds them; that still has to be checked, and a method avoids the matter. Both share one private static helper, so start and end cannot drift apart in what they count as missing.

The edge cases sit mostly in the hour, since it is a string. An empty or whitespace hour counts as missing, as a form may well post one instead of null. A pair with neither half set is not incomplete: the caller may have left the time out on purpose, and whether a time is required is a different question. The helper also does not judge whether the hour is a sensible number, so "99" with a minute counts as filled in. The start and end are answered independently, so a full start with an empty end gives false for both; the comments should make that narrow meaning plain.

A test should pin the four combinations of hour and minute for the start and again for the end, plus an hour of " " with a minute set, which must be true, and the same hour without a minute, which must be false. It is also worth setting only the start half and checking that the end method still returns false, which would catch the wrong pair being passed. Existing callers need no change, because nothing invokes the new methods on its own; a screen that wants to warn the user has to call them.

@@ -104,6 +104,15 @@
         }
 
         /// <summary>
+        /// True when only one of StartHour and StartMinute is filled in. False when both or
+        /// neither are; StartTime is not looked at.
+        /// </summary>
+        public bool IsStartHourMinuteIncomplete()
+        {
+            return IsHalfFilled(this.StartHour, this.StartMinute);
+        }
+
+        /// <summary>
         /// Same split as the start time: EndTime versus EndHour and EndMinute, with no syncing
         /// between them here.
         /// </summary>
@@ -125,6 +134,25 @@
             set { this.SetValue("EndMinute", value); }
         }
 
+        /// <summary>
+        /// True when only one of EndHour and EndMinute is filled in. False when both or neither
+        /// are; EndTime is not looked at.
+        /// </summary>
+        public bool IsEndHourMinuteIncomplete()
+        {
+            return IsHalfFilled(this.EndHour, this.EndMinute);
+        }
+
+        /// <summary>
+        /// A blank hour counts as missing. Whether the hour is a valid number is not checked.
+        /// </summary>
+        private static bool IsHalfFilled(string hour, MinuteOfHour? minute)
+        {
+            // Half filled means: hour missing but minute set, or hour set but minute missing.
+            bool hourMissing = string.IsNullOrWhiteSpace(hour);
+            return hourMissing == minute.HasValue;
+        }
+
         public ExcludedType? Excluded
         {
             get { return (ExcludedType?)(this.GetValue("Excluded") ?? null); }
